The gig box list gives no lasting sign of which box the user picked. A tap is passed to the listener, but the row looks the same as every other row, so on the purchase screen it is unclear which offer is chosen. The tapped row should stay marked as selected until another row is tapped. Reloading the list should clear the mark. Callers should also be able to read the selected box and clear the selection themselves. A tap on a row that has no position any more (for example while it is being removed) should be ignored rather than crash.

Today the adapter keeps no state about taps. GigBox_Clicked looks up the view's adapter position with mRecyclerView.GetChildAdapterPosition, passes mGigBoxList[position] to mViewClickListener, and forgets it. OnBindViewHolder only sets the title and the formatted price. Nothing in the adapter or the holder records a choice, so a recycled or rebound row can never show it. Both the purchase activity and the gig box fragment implement ViewClickListener and call setViewClickListener. Each of them would have to track the chosen box and reach into the RecyclerView to style it. That work belongs with the adapter that owns the rows.

I will store the choice as an adapter position, mSelectedPosition, starting at RecyclerView.NoPosition. I considered storing the GigBox_Model reference instead. But the adapter already thinks in positions: the click handler resolves one, and OnBindViewHolder receives one. Comparing position == mSelectedPosition in the bind is cheap and needs no equality on the model. The position has one weakness: it goes stale when the list changes. The only way the list changes is AddContentToList, which replaces everything, so it resets the selection to NoPosition before NotifyDataSetChanged.

For the visual mark I use the view's Selected state instead of setting a colour in code. The adapter then stays free of styling decisions, and the row layout can show the state through a state_selected background. The row layout probably needs such a selector, and that still has to be checked. OnBindViewHolder sets myholder.ItemView.Selected on every bind, both true and false. This matters because a recycled view that showed the selected row earlier must be reset when it binds a different row.

On a tap, the handler remembers the previous position and stores the new one. It calls NotifyItemChanged on the previous position if it differs, so that row rebinds as unselected. It marks the tapped view directly with ((View)sender).Selected = true. Notifying the tapped row as well would also work, but it triggers a change animation on the very row under the user's finger. The view is already in hand, so setting it directly is simpler. Tapping the same row twice keeps it selected and notifies nothing.

The handler also has to deal with GetChildAdapterPosition returning NoPosition. That happens for a view that is animating out after a data change. Today that value is -1, and mGigBoxList[-1] throws. With a stored selection it would also write -1 into mSelectedPosition and clear the mark by accident. So the handler returns early in that case, without notifying the listener. That is the one behaviour change a caller could notice apart from the selection itself: such a tap used to throw and now does nothing.

For callers, I add a read-only SelectedGigBox property and a ClearSelection method. SelectedGigBox returns null when mSelectedPosition is NoPosition, and otherwise the box at that index. Because AddContentToList resets the position, the index is always in range while it is set. ClearSelection resets the position and rebinds only the previously selected row, if there was one. I keep the existing names setViewClickListener, AddContentToList, ViewClickListener and onGigBoxClicked unchanged, so both callers compile and behave as before. I also update the header comment and the AddContentToList summary so they mention the selection.

An example: three boxes are loaded. Today, tapping row 1 and then row 2 calls the listener twice and leaves all three rows looking the same. With the change, after the first tap row 1 is selected and SelectedGigBox is the box at index 1. After the second tap, row 1 is notified and rebinds unselected, row 2 is selected, and SelectedGigBox is the box at index 2. If the caller then reloads with AddContentToList, every row binds unselected and SelectedGigBox is null.

A test should pin down several things. A tap selects the row. A second tap on another row moves the mark instead of adding a second one. Re-tapping the same row keeps it selected. AddContentToList and ClearSelection both make SelectedGigBox null. A click whose position resolves to NoPosition reaches neither the listener nor the selection.

@@ -1,7 +1,8 @@
 /*
- * Adapter for the gig boxes on sale: a tap reports the gig box to the listener. Callers replace
- * the whole list through AddContentToList. A tapped view's current position picks the box handed
- * to the listener, which must be set through setViewClickListener before a row can be tapped.
+ * Adapter for the gig boxes on sale: a tap reports the gig box to the listener and marks its row
+ * as selected. Callers replace the whole list through AddContentToList, which also clears the
+ * selection. A tapped view's current position picks the box handed to the listener, which must be
+ * set through setViewClickListener before a row can be tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 		/// Null until setViewClickListener is called; GigBox_Clicked calls it on every tap.
 		/// </summary>
 		private GigBoxAdapter.ViewClickListener mViewClickListener = null;
+		/// <summary>
+		/// Adapter position of the last tapped gig box, or RecyclerView.NoPosition when none is selected.
+		/// </summary>
+		private int mSelectedPosition = RecyclerView.NoPosition;
 
 		public GigBoxAdapter(Activity activity, RecyclerView recyclerview, Context context)
 		{
@@ -44,11 +49,13 @@
 
 		/// <summary>
 		/// The list is replaced, not appended to, so a second load does not double the rows.
+		/// The selection is cleared as well, since its position may point at a different box now.
 		/// </summary>
 		public void AddContentToList(List<GigBox_Model> gigBoxList)
 		{
 			mGigBoxList.Clear();
 			mGigBoxList.AddRange(gigBoxList);
+			mSelectedPosition = RecyclerView.NoPosition;
 			NotifyDataSetChanged();
 		}
 
@@ -60,9 +67,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The gig box the user tapped last, or null when no row is selected.
+		/// </summary>
+		public GigBox_Model SelectedGigBox
+		{
+			get
+			{
+				return mSelectedPosition == RecyclerView.NoPosition ? null : mGigBoxList[mSelectedPosition];
+			}
+		}
+
+		public void ClearSelection()
+		{
+			int previous = mSelectedPosition;
+			mSelectedPosition = RecyclerView.NoPosition;
+			if (previous != RecyclerView.NoPosition)
+			{
+				NotifyItemChanged(previous);
+			}
+		}
+
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
 			GigBoxHolder myholder = holder as GigBoxHolder;
+			// Set on every bind, so a recycled view that showed the selected row is reset.
+			myholder.ItemView.Selected = position == mSelectedPosition;
 			myholder.Title.Text = mGigBoxList[position].Title;
 			// The price is turned into an integer and grouped with the current culture's
 			// separator, e.g. 150000 shows as 150,000 followed by the toman word.
@@ -89,6 +119,18 @@
 			// The position is looked up at tap time, since a recycled view may now show a
 			// different row.
 			int position = mRecyclerView.GetChildAdapterPosition((View)sender);
+			// A view that is being removed has no adapter position any more; the tap is ignored.
+			if (position == RecyclerView.NoPosition)
+			{
+				return;
+			}
+			int previous = mSelectedPosition;
+			mSelectedPosition = position;
+			if (previous != RecyclerView.NoPosition && previous != position)
+			{
+				NotifyItemChanged(previous);
+			}
+			((View)sender).Selected = true;
 			mViewClickListener.onGigBoxClicked(mGigBoxList[position]);
 		}
 
